The compass update spells out the same layout rule four times, once per facing direction. Each copy centres the facing marker, puts its neighbours at three-quarter size on either side, fades the opposite one and snaps side markers that were not centred before. All four copies must be kept in step by hand, and a slip in one of them would show only when the player faces that direction. The marker setup in the resize routine repeats itself in the same way. I want one rule that covers every direction, with the compass looking and animating exactly as it does today.

Today UpdateCompass reads the yaw of the group's target transform, turns it into a CompassDirection through LevelData.AngleToDirection, and then switches on the result. Each of the four cases does the same work with the markers swapped around. It sets the fade of the facing marker and both neighbours to 1 and the opposite one to 0. It scales the facing marker to one, the neighbours to .75 and the opposite one to .5. It gives the facing marker the target position (0, Screen.height * .02f) and places the neighbours at plus and minus a quarter of _rectTransform.sizeDelta.x at the same height. Finally it snaps either neighbour that was not centred on the previous call to half size at its new slot.

The cases are not arbitrary. Reading the positions shows a fixed rule. With North facing, West sits on the left (negative x) and East on the right. With East facing, North is on the left and South on the right. South puts East left and West right. West puts South left and North right. So if the markers are numbered clockwise from North as 0 to 3, the left neighbour is always one step anticlockwise, the right neighbour one step clockwise and the faded one two steps away. The snap conditions follow the same shape. The left marker snaps unless the previous direction was the left marker's own direction, and likewise for the right marker.

That makes the four cases one computation over a step index. I give the class two small private helpers. DirectionStep maps a CompassDirection to 0, 1, 2 or 3, and returns -1 for anything else. MarkerAt maps a non-negative step, taken modulo 4, back to _north, _east, _south or _west. A PlaceMarkers method takes the facing step and the previous step and does the fade, scale, position and snap work once. UpdateCompass then only works out the step and calls it.

I considered relying on the numeric values of AnchoredItem.CompassDirection and doing arithmetic on the enum directly. I don't know that the enum is declared in clockwise order, or that it starts at North, and the enum belongs to another type that other code probably depends on. An explicit switch in DirectionStep keeps the order decision inside this class. I also considered building an array of the four markers in CheckDependencies. That array would go stale if one of the fields were re-resolved later, and CheckDependencies is called on every update. A switch in MarkerAt always reads the current fields and allocates nothing.

The wrap-around needs care. I compute leftStep as (step + 3) % 4 rather than step - 1, so it is always between 0 and 3. That matters for the snap test. DirectionStep returns -1 for an unknown previous direction, and if North's left neighbour were computed as -1 the test would wrongly treat that unknown previous value as "West was centred" and skip the snap. With leftStep = 3 for North, a previousStep of -1 never matches any real slot, so both neighbours snap. That matches the present lines, which snap whenever _previousDirection is not the neighbour's direction. rightStep is (step + 1) % 4, and the opposite marker is MarkerAt(step + 2), which MarkerAt reduces modulo 4.

Here is one call worked through. Suppose AngleToDirection gives East and the previous direction was North. Today the East case fades West to 0, scales East to one and North and South to .75, and targets North at (-w/4, lift) and South at (w/4, lift). It skips the North snap because the previous direction was North, and it snaps South to half size at (w/4, lift). Under the new rule, step is 1, leftStep is 0 (North), rightStep is 2 (South) and the opposite marker is MarkerAt(3), which is West. previousStep is 0, which equals leftStep, so North is not snapped. It differs from rightStep, so South is snapped. The result is identical.

A second call checks the wrap at the top of the circle. Suppose North is facing and West was facing before. Today West goes to the left slot without a snap, and East snaps to the right slot. Now step is 0, leftStep is 3 (West) and rightStep is 1 (East). previousStep is 3, so only East snaps. At 1080 px the compass width is 1080 * .06 * 405 / 98, about 267.8, so the side offset is about ±67 px and the lift is 21.6 px, just as before.

The present switch has no default branch. A value outside the four directions therefore changes no marker, yet _previousDirection is still overwritten and the Skip block still runs. I keep that. When DirectionStep returns -1, UpdateCompass skips PlaceMarkers, still stores the direction and still reaches the Skip check after it. The comment that says the direction is stored "after the switch" is now false, so I reword it to say the direction is stored after the markers are placed.

Call order changes slightly. Each case today sets fades and scales in different orders: North, East, South, West for the fades, and facing-first for the scales. PlaceMarkers always goes facing, left, right, opposite. These setters act on four separate SmoothToolsUi instances and are probably independent of each other, so the order should not matter. The two snaps keep their relative order, left before right, which is what every case does now. The opposite marker's target position is still never set, so it fades and shrinks where it already is. I say so in the comment above the snaps, next to the existing explanation about not sliding across the compass.

The pixel-size comment from the North case explains the quarter-width offset and the 21.6 px lift. It moves into PlaceMarkers, above two locals, lift and offset, which replace the twenty repeated expressions. Both still read Screen.height and _rectTransform.sizeDelta at call time, exactly as the inline expressions did. OnEnable's remark that FixPositions has to run first still holds, because the offset still comes from the width that FixPositions sets.

FixPositions has the same kind of repetition. North gets an explicit size and anchored position and a Reset. East, South and West each copy North's sizeDelta and anchoredPosition and then Reset. I turn those three into a loop over MarkerAt(1) to MarkerAt(3). That keeps the order East, South, West and keeps the Vector2-to-Vector3 conversion, and its comment stays attached to the loop. The class summary gains a sentence saying that every direction follows the same rule counted clockwise from North, so a reader knows where the geometry lives.

Nothing public changes. UpdateCompass, FixPositions and CheckDependencies keep their signatures. GroupControls and LevelData call UpdateCompass exactly as before, and LevelData only toggles the compass game object. The new helpers are private. CheckDependencies still resolves the four fields by child name, and PlaceMarkers runs only after it has, because UpdateCompass calls CheckDependencies first.

A test should pin down, for each of the four facing directions and each of the five possible previous values (the four directions plus an unknown one), the target fade, target scale and target position of every marker, and whether each side marker was snapped to .5 scale at its target. The cases to watch are North facing after West, West facing after North, and any 180-degree turn, where both sides must snap. With the Skip movement setting, all four markers should still end at their targets immediately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows four direction markers: the facing one centred at full size, its two neighbours at
-/// three-quarter size on either side, and the opposite one faded out at half size.
+/// three-quarter size on either side, and the opposite one faded out at half size. Every facing
+/// direction follows the same rule, counted in clockwise steps from North.
 /// </summary>
 [AddComponentMenu("Seven Mages/Internal/Compass", 1)]
 public class Compass : LevelDataDependent
@@ -44,133 +45,15 @@
 		var rotation = LevelData.GroupControls.TargetTransform.rotation.eulerAngles.y;
 		var direction = LevelData.AngleToDirection(rotation);
 
-		switch (direction)
-		{
-			case AnchoredItem.CompassDirection.North:
-
-				_north.SetTargetFade(1);
-				_east.SetTargetFade(1);
-				_south.SetTargetFade(0);
-				_west.SetTargetFade(1);
-
-				_north.SetTargetScale(Vector3.one);
-				_west.SetTargetScale(Vector3.one * .75f);
-				_east.SetTargetScale(Vector3.one * .75f);
-				_south.SetTargetScale(Vector3.one * .5f);
-
-				// Side markers sit a quarter of the compass width off centre. With a 1080 px
-				// screen the compass is about 268 px wide, so the offset is about ±67 px and the
-				// lift is 21.6 px.
-				_north.SetTargetPosition(new Vector3(0, Screen.height * .02f));
-				_west.SetTargetPosition(new Vector3(-_rectTransform.sizeDelta.x / 4, Screen.height * .02f));
-				_east.SetTargetPosition(new Vector3(_rectTransform.sizeDelta.x / 4, Screen.height * .02f));
-
-				// Unless West was the centred marker, it jumps straight to its new slot at half
-				// size and only grows from there. This avoids it sliding across the whole compass
-				// from the far side.
-				if (_previousDirection != AnchoredItem.CompassDirection.West)
-				{
-					_west.RectTransform.localScale = Vector3.one * .5f;
-					_west.RectTransform.anchoredPosition3D = _west.TargetPosition;
-				}
-
-				if (_previousDirection != AnchoredItem.CompassDirection.East)
-				{
-					_east.RectTransform.localScale = Vector3.one * .5f;
-					_east.RectTransform.anchoredPosition3D = _east.TargetPosition;
-				}
-
-				break;
-			case AnchoredItem.CompassDirection.East:
-
-				_north.SetTargetFade(1);
-				_east.SetTargetFade(1);
-				_south.SetTargetFade(1);
-				_west.SetTargetFade(0);
-
-				_east.SetTargetScale(Vector3.one);
-				_north.SetTargetScale(Vector3.one * .75f);
-				_south.SetTargetScale(Vector3.one * .75f);
-				_west.SetTargetScale(Vector3.one * .5f);
-
-				_east.SetTargetPosition(new Vector3(0, Screen.height * .02f));
-				_north.SetTargetPosition(new Vector3(-_rectTransform.sizeDelta.x / 4, Screen.height * .02f));
-				_south.SetTargetPosition(new Vector3(_rectTransform.sizeDelta.x / 4, Screen.height * .02f));
-
-				if (_previousDirection != AnchoredItem.CompassDirection.North)
-				{
-					_north.RectTransform.localScale = Vector3.one * .5f;
-					_north.RectTransform.anchoredPosition3D = _north.TargetPosition;
-				}
-
-				if (_previousDirection != AnchoredItem.CompassDirection.South)
-				{
-					_south.RectTransform.localScale = Vector3.one * .5f;
-					_south.RectTransform.anchoredPosition3D = _south.TargetPosition;
-				}
-
-				break;
-			case AnchoredItem.CompassDirection.South:
-
-				_north.SetTargetFade(0);
-				_east.SetTargetFade(1);
-				_south.SetTargetFade(1);
-				_west.SetTargetFade(1);
-
-				_south.SetTargetScale(Vector3.one);
-				_east.SetTargetScale(Vector3.one * .75f);
-				_west.SetTargetScale(Vector3.one * .75f);
-				_north.SetTargetScale(Vector3.one * .5f);
-
-				_south.SetTargetPosition(new Vector3(0, Screen.height * .02f));
-				_east.SetTargetPosition(new Vector3(-_rectTransform.sizeDelta.x / 4, Screen.height * .02f));
-				_west.SetTargetPosition(new Vector3(_rectTransform.sizeDelta.x / 4, Screen.height * .02f));
-
-				if (_previousDirection != AnchoredItem.CompassDirection.East)
-				{
-					_east.RectTransform.localScale = Vector3.one * .5f;
-					_east.RectTransform.anchoredPosition3D = _east.TargetPosition;
-				}
-
-				if (_previousDirection != AnchoredItem.CompassDirection.West)
-				{
-					_west.RectTransform.localScale = Vector3.one * .5f;
-					_west.RectTransform.anchoredPosition3D = _west.TargetPosition;
-				}
-
-				break;
-			case AnchoredItem.CompassDirection.West:
-
-				_north.SetTargetFade(1);
-				_east.SetTargetFade(0);
-				_south.SetTargetFade(1);
-				_west.SetTargetFade(1);
-
-				_west.SetTargetScale(Vector3.one);
-				_south.SetTargetScale(Vector3.one * .75f);
-				_north.SetTargetScale(Vector3.one * .75f);
-				_east.SetTargetScale(Vector3.one * .5f);
-
-				_west.SetTargetPosition(new Vector3(0, Screen.height * .02f));
-				_south.SetTargetPosition(new Vector3(-_rectTransform.sizeDelta.x / 4, Screen.height * .02f));
-				_north.SetTargetPosition(new Vector3(_rectTransform.sizeDelta.x / 4, Screen.height * .02f));
-
-				if (_previousDirection != AnchoredItem.CompassDirection.South)
-				{
-					_south.RectTransform.localScale = Vector3.one * .5f;
-					_south.RectTransform.anchoredPosition3D = _south.TargetPosition;
-				}
-
-				if (_previousDirection != AnchoredItem.CompassDirection.North)
-				{
-					_north.RectTransform.localScale = Vector3.one * .5f;
-					_north.RectTransform.anchoredPosition3D = _north.TargetPosition;
-				}
-
-				break;
-		}
-
-		// Stored after the switch so the next call knows which marker was centred.
+		var step = DirectionStep(direction);
+
+		// Any value other than the four directions leaves the markers where they are.
+		if (step >= 0)
+		{
+			PlaceMarkers(step, DirectionStep(_previousDirection));
+		}
+
+		// Stored after the markers are placed so the next call knows which marker was centred.
 		_previousDirection = direction;
 
 		// With the Skip movement setting the markers jump to their targets instead of animating.
@@ -180,6 +63,54 @@
 			_east.Skip();
 			_south.Skip();
 			_west.Skip();
+		}
+	}
+
+	// Centres the marker at the given clockwise step from North, puts its clockwise neighbour on
+	// the right and its anticlockwise neighbour on the left, and fades out the opposite one.
+	// previousStep is the step of the marker centred before, or -1 when there was none.
+	private void PlaceMarkers(int step, int previousStep)
+	{
+		var leftStep = (step + 3) % 4;
+		var rightStep = (step + 1) % 4;
+
+		var facing = MarkerAt(step);
+		var left = MarkerAt(leftStep);
+		var right = MarkerAt(rightStep);
+		var opposite = MarkerAt(step + 2);
+
+		facing.SetTargetFade(1);
+		left.SetTargetFade(1);
+		right.SetTargetFade(1);
+		opposite.SetTargetFade(0);
+
+		facing.SetTargetScale(Vector3.one);
+		left.SetTargetScale(Vector3.one * .75f);
+		right.SetTargetScale(Vector3.one * .75f);
+		opposite.SetTargetScale(Vector3.one * .5f);
+
+		// Side markers sit a quarter of the compass width off centre. With a 1080 px screen the
+		// compass is about 268 px wide, so the offset is about ±67 px and the lift is 21.6 px.
+		var lift = Screen.height * .02f;
+		var offset = _rectTransform.sizeDelta.x / 4;
+
+		facing.SetTargetPosition(new Vector3(0, lift));
+		left.SetTargetPosition(new Vector3(-offset, lift));
+		right.SetTargetPosition(new Vector3(offset, lift));
+
+		// A side marker that was not the centred one jumps straight to its new slot at half size
+		// and only grows from there. This avoids it sliding across the whole compass from the far
+		// side. The opposite marker keeps its position and only fades and shrinks.
+		if (previousStep != leftStep)
+		{
+			left.RectTransform.localScale = Vector3.one * .5f;
+			left.RectTransform.anchoredPosition3D = left.TargetPosition;
+		}
+
+		if (previousStep != rightStep)
+		{
+			right.RectTransform.localScale = Vector3.one * .5f;
+			right.RectTransform.anchoredPosition3D = right.TargetPosition;
 		}
 	}
 
@@ -197,16 +128,16 @@
 		_north.RectTransform.sizeDelta = new Vector3(Screen.height * .05f, Screen.height * .05f);
 		_north.RectTransform.anchoredPosition3D = new Vector3(0, Screen.height * .02f);
 		_north.Reset();
-		_east.RectTransform.sizeDelta = _north.RectTransform.sizeDelta;
-		// The Vector2 anchoredPosition converts to a Vector3 with z = 0.
-		_east.RectTransform.anchoredPosition3D = _north.RectTransform.anchoredPosition;
-		_east.Reset();
-		_south.RectTransform.sizeDelta = _north.RectTransform.sizeDelta;
-		_south.RectTransform.anchoredPosition3D = _north.RectTransform.anchoredPosition;
-		_south.Reset();
-		_west.RectTransform.sizeDelta = _north.RectTransform.sizeDelta;
-		_west.RectTransform.anchoredPosition3D = _north.RectTransform.anchoredPosition;
-		_west.Reset();
+
+		// East, South and West copy North's size and slot. The Vector2 anchoredPosition converts
+		// to a Vector3 with z = 0.
+		for (var step = 1; step < 4; step++)
+		{
+			var marker = MarkerAt(step);
+			marker.RectTransform.sizeDelta = _north.RectTransform.sizeDelta;
+			marker.RectTransform.anchoredPosition3D = _north.RectTransform.anchoredPosition;
+			marker.Reset();
+		}
 	}
 
 	// Assign Unity variables when they are not assigned by the developer
@@ -245,4 +176,38 @@
 			_west.CheckDependencies();
 		}
 	}
+
+	// Returns the marker a non-negative number of clockwise steps from North, wrapping after West
+	private SmoothToolsUi MarkerAt(int step)
+	{
+		switch (step % 4)
+		{
+			case 0:
+				return _north;
+			case 1:
+				return _east;
+			case 2:
+				return _south;
+			default:
+				return _west;
+		}
+	}
+
+	// Clockwise steps from North to the given direction, or -1 when it is not one of the four
+	private static int DirectionStep(AnchoredItem.CompassDirection direction)
+	{
+		switch (direction)
+		{
+			case AnchoredItem.CompassDirection.North:
+				return 0;
+			case AnchoredItem.CompassDirection.East:
+				return 1;
+			case AnchoredItem.CompassDirection.South:
+				return 2;
+			case AnchoredItem.CompassDirection.West:
+				return 3;
+			default:
+				return -1;
+		}
+	}
 }
